The runtime context can only load configuration for one country or language path per call. Code that needs the full configuration of several countries has to write its own loop, gather the results itself and decide what order they come back in. The summarized country list does not help, because it deliberately leaves out the detail.

Please make it possible to request several configurations from a context in one call and get them back as a read-only list in the order requested. Existing context implementations and single loads must keep working unchanged, and the documentation should point readers to the new option.

The only way the context hands out a full configuration is LoadConfiguration, which takes a CountryBindingNode array and returns one Configuration. The array is easy to misread as a list of countries, but its parameter text describes one country node together with the parent language nodes needed for the load. So an array with more entries means a deeper path and does not mean more countries. Anyone who wants three countries needs three calls plus their own bookkeeping.

CountryDetailList looks like the natural place to go for several countries, yet its comment says it gives a quick overview without too much information. It returns CountryDetail items, so it cannot stand in for the loaded configurations. That leaves a gap between a summary of everything and the full detail of one path, and I want to fill it with an operation that accepts several paths.

The obvious move is another member on IContext, but that breaks every class implementing the interface until it gains the member too. There is at least one, the Context class, and any test double would be affected as well. A default body inside the interface would avoid that, but it depends on a language version and runtime I cannot assume here. An extension method on IContext needs neither: it is built purely on LoadConfiguration, works for any implementation and reads like a member at the call site. The engine's current call, which passes countryNode.GetPath() to LoadConfiguration, still binds to the interface method, because the new method has a different name.

For the parameter I take a sequence of node arrays, so each element is exactly what LoadConfiguration accepts today. A flat sequence of nodes would be ambiguous, since nothing would say where one country's path ends and the next begins. For the result I considered a dictionary, but the natural key would be the array, and arrays compare by reference, so a caller who rebuilt an equal path would not find its entry. A ReadOnlyCollection in request order is simpler, and it matches the collection type CountryDetailList already uses.

Take two paths, one holding a country node A with its language node L, the other holding country node B with the same L. Today the caller invokes LoadConfiguration with the first array, then with the second, and stores both results. With the new method the caller passes both arrays in one sequence and gets a collection of two, where index 0 is the configuration for A and index 1 the one for B. The underlying calls are the same two, in the same order. An empty sequence gives an empty collection and makes no call to LoadConfiguration.

The loading has to be eager. A lazily evaluated result would run LoadConfiguration whenever somebody enumerated it, and again on a second enumeration, which is a poor fit for an operation that may touch shared state. I also turn the incoming sequence into an array before the first load. If the caller passes a query that throws halfway through, the failure then surfaces before any configuration has been loaded.

That shared state deserves a word. The DescriptiveEventGroup comment says its inner Performance Setting parameters are modified each time they are loaded. Loading several configurations in a row therefore probably changes those parameters several times, and which values remain depends on the implementation. I do not want to promise an outcome, so the comment there will tell callers not to rely on the values across a bulk load. Anyone who needs them tied to one country should keep using the single load.

Errors stay simple. If LoadConfiguration throws for one path, the exception reaches the caller as it is, later paths are not attempted and no partial collection is returned. Skipping the failing entry would shift the positions and quietly pair configurations with the wrong paths. For the same reason I do no filtering: a path given twice is loaded twice, and whatever LoadConfiguration returns lands at its own position. The method comment spells out the order, the repeated paths and the failure behaviour.

A test needs only a small IContext stub that records the arrays it receives. It should pin down that two paths lead to two calls in order with results at matching positions, that a repeated path appears twice, and that an empty sequence makes no call. It should also check that an exception on the second path propagates without the third being tried, and that a path sequence which throws midway triggers no load at all. Beyond the method, the comments on the interface, the overview list and the single load should mention the bulk variant, since an extension method is easy to miss when reading the interface alone.

@@ -11,6 +11,10 @@
 	/// for modification of the country configuration parts at runtime. Transactions in the
 	/// context also affect other parts of the context.
 	/// </summary>
+	/// <remarks>
+	/// Operations which only combine the members below are found in
+	/// <see cref="ContextExtensions"/>, so that implementations need not provide them.
+	/// </remarks>
 	public interface IContext
 	{
 		/// <summary>
@@ -26,7 +30,9 @@
 
 		/// <summary>
 		/// List of summarized country configuration. Gives quick overview of country spotting 
-		/// and betting configuration without too much information.
+		/// and betting configuration without too much information. Use
+		/// <see cref="ContextExtensions.LoadConfigurations"/> to get the full configuration of
+		/// several countries.
 		/// </summary>
 		ReadOnlyCollection<CountryDetail> CountryDetailList
 		{
@@ -36,6 +42,8 @@
 		/// <summary>
 		/// The Descriptive Event Group is to be treated as read-only aside from the inner
 		/// Performance Setting parameters. They are modified during runtime, each time they are loaded.
+		/// Do not rely on their values across a call to
+		/// <see cref="ContextExtensions.LoadConfigurations"/>, which performs several loads in a row.
 		/// </summary>
 		DescriptiveEventGroup DescriptiveEventGroup
 		{
@@ -62,7 +70,8 @@
 
 		/// <summary>
 		/// Load configuration for a particular country level configuration. This method
-		/// automatically returns the effective configuration object.
+		/// automatically returns the effective configuration object. One call covers one path; use
+		/// <see cref="ContextExtensions.LoadConfigurations"/> for several.
 		/// </summary>
 		/// <param name="nodePaths">
 		/// Country node and any parent language nodes which may be required to facilitate
@@ -71,4 +80,38 @@
 		/// <returns>Country or Language configuration.</returns>
 		Configuration LoadConfiguration(CountryBindingNode[] nodePaths);
 	}
+
+	/// <summary>
+	/// Operations on a context which build on the members of <see cref="IContext"/> alone and
+	/// therefore work with every implementation.
+	/// </summary>
+	public static class ContextExtensions
+	{
+		/// <summary>
+		/// Load the configurations for several country or language nodes in one call. The paths
+		/// are loaded one after the other in the given order; a path given twice is loaded twice.
+		/// If one load fails, its exception is passed on and the remaining paths are not loaded.
+		/// </summary>
+		/// <param name="context">Context to load the configurations from.</param>
+		/// <param name="nodePaths">
+		/// One entry per configuration, each as expected by
+		/// <see cref="IContext.LoadConfiguration"/>.
+		/// </param>
+		/// <returns>The configurations, at the same positions as their paths.</returns>
+		public static ReadOnlyCollection<Configuration> LoadConfigurations(
+			this IContext context, IEnumerable<CountryBindingNode[]> nodePaths)
+		{
+			// Evaluate the whole sequence first, so that a failure in it shows up before
+			// any configuration has been loaded.
+			CountryBindingNode[][] paths = nodePaths.ToArray();
+			List<Configuration> configurations = new List<Configuration>(paths.Length);
+
+			foreach (CountryBindingNode[] path in paths)
+			{
+				configurations.Add(context.LoadConfiguration(path));
+			}
+
+			return configurations.AsReadOnly();
+		}
+	}
 }
